The gamepad test screen only ever shows one input at a time. Because the checks form a priority chain, holding the Horizontal axis hides every button press and every other axis, so a stick that drifts or rests slightly off centre makes the rest of the pad impossible to test. The name label shows only the first joystick slot, which can be empty while a pad sits in another slot. The screen should list every active input each frame and every connected joystick name, keeping the existing text formats and order.

Today LateUpdate does two things. It reads Input.GetJoystickNames and, if the array is not empty, writes element 0 into Axisnmae2. Then it walks a long else-if chain: Horizontal, Vertical, "joystick button 0" through "joystick button 19" via GetButtonDown, then "3rd axis" through "10th axis". The first true branch writes its description into Axisnmae and the rest are skipped. If nothing fires, the label keeps its old text.

The chain is the problem. The comment above it already admits that holding Horizontal hides every later input. For a test screen that is backwards. Its whole purpose is to find out what a pad sends. A stick that rests slightly off zero, which is common, makes Horizontal nonzero every frame. From then on no button and no higher axis can ever appear. Two triggers mapped to the 3rd and 6th axes also cannot be checked together. The user has no way to tell whether the second input is dead or just masked.

The names label has a similar gap. It shows index 0 only. In Unity the joystick name array can probably keep an empty string for a slot whose device went away. A pad plugged in afterwards may then sit at index 1 while the label shows nothing.

What I want is that every active input gets its own line in Axisnmae, in the same order the chain checks them now. Each line keeps the text it has today: "horizontal" or "vertical" with the float appended and no separator, "joystick button N" for a button pressed this frame, and the axis name with the float for the extra axes. Axisnmae2 should list every non-empty joystick name, one per line.

I could keep the chain and turn each else-if into an independent if that appends to a string. That keeps about sixty lines of near-identical branches, and adding a button or an axis still means copying a branch. The chain is really two loops and two special cases. The buttons differ only by index, so one loop over 0 to 19 builds "joystick button " + i. The extra axes use their name as their label, so a static array of the eight names and a loop cover them. Horizontal and Vertical differ only in that their label is lower case. A small helper AddAxis(axisName, label) reads the axis once, and if it is nonzero it appends label plus value to a reusable list. I use it for all ten axes. Reading each axis once also removes the double GetAxis call each axis branch makes today. That call is harmless but noisy.

The collected lines go into a List<string> field that is cleared each frame, so LateUpdate allocates no new list per frame for them. That needs System.Collections.Generic, which the file does not import yet. I join with "\n" through string.Join on ToArray(). The array form works on the older .NET profiles Unity ships, where the IEnumerable overload may not exist.

One behaviour I keep on purpose is that Axisnmae keeps its previous text when nothing is active. I write the label only when the list has entries. This matters more now than before. GetButtonDown is true for a single frame, so a press would otherwise flash for one frame and vanish. With the text kept, a lone button press stays on screen until the next input, as it does today. When an axis is held while a button is pressed, the button line is visible for that frame and then the label goes back to the axis line alone. That is no worse than today, where the press never shows at all.

For the names I keep the outer guard. If GetJoystickNames returns an empty array, Axisnmae2 keeps its old text, as it does now. If the array is not empty, I filter out null or empty entries and join the rest. When every slot is empty the label becomes an empty string. That matches today's result when slot 0 is empty, so nothing regresses in that case.

Two examples. Suppose Horizontal reads 1 and button 0 goes down in the same frame. Today Axisnmae shows "horizontal1" and the press is lost. With the new code it shows "horizontal1", a newline, then "joystick button 0". Next frame it shows only "horizontal1". Suppose instead GetJoystickNames returns an empty string followed by a controller name. Today Axisnmae2 becomes empty. With the new code it shows that controller name.

The header comment, the summaries on both Text fields and the comment above the chain all describe single-entry, priority behaviour, so each needs rewording. The note about the float having no separator stays true and stays. The public fields Axisnmae and Axisnmae2 keep their names and types. The component is added from the main menu through padHelp.Add<GamePadTest>(), and that code probably assigns those fields, so nothing there has to change. The Text components may need more height to show several lines. That belongs to the scene setup and should probably be checked there, not in this class.

A test should drive a fake input state and pin down a few things. With Horizontal and the 3rd axis both nonzero, both lines appear, Horizontal first. A button pressed alongside an axis appears between Vertical and the extra axes. A frame with no active input leaves Axisnmae unchanged. A names array with an empty entry first still shows the later name, and an empty names array leaves Axisnmae2 untouched. It should also check that each line's text is exactly what the old chain produced, so anyone reading the screen sees the same strings as before.

@@ -1,9 +1,10 @@
 /*
- * Reports gamepad input on two UI labels every frame. LateUpdate writes the first joystick's name
- * into Axisnmae2. Into Axisnmae it writes one description of the first active input it finds,
- * checking in this order: the Horizontal and Vertical axes, then buttons 0 to 19 pressed this
+ * Reports gamepad input on two UI labels every frame. LateUpdate writes the names of all connected
+ * joysticks into Axisnmae2, one per line. Into Axisnmae it writes one line for every active input,
+ * listed in this order: the Horizontal and Vertical axes, then buttons 0 to 19 pressed this
  * frame, then the 3rd to 10th axes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,14 +13,26 @@
 {
 
 	/// <summary>
-	/// Receives at most one input description per frame; when nothing is active it keeps the text
+	/// Receives one line per active input each frame; when nothing is active it keeps the text
 	/// it showed last.
 	/// </summary>
 	public Text Axisnmae;
 	/// <summary>
-	/// Shows only the name at index 0 of the joystick list.
+	/// Shows the names of all connected joysticks, one per line, skipping empty slots.
 	/// </summary>
 	public Text Axisnmae2;
+
+	// Number of joystick buttons polled, starting at "joystick button 0".
+	const int ButtonCount = 20;
+
+	// Extra axes polled after the buttons; each name doubles as its label.
+	static readonly string[] ExtraAxes = {
+		"3rd axis", "4th axis", "5th axis", "6th axis",
+		"7th axis", "8th axis", "9th axis", "10th axis"
+	};
+
+	// Lines collected during one LateUpdate, reused to avoid a new list every frame.
+	readonly List<string> activeInputs = new List<string> ();
 
 
 
@@ -35,81 +48,49 @@
 
 
 
-		// With no joystick reported the array is empty, so Axisnmae2 keeps its previous text.
+		// Empty entries mark slots without a device and are skipped. With no joystick reported
+		// the array is empty, so Axisnmae2 keeps its previous text.
 		string[] joystickNames = Input.GetJoystickNames ();
 		if (joystickNames.Length > 0) {
-			Axisnmae2.text = joystickNames [0];
+			List<string> connected = new List<string> ();
+			foreach (string joystickName in joystickNames) {
+				if (!string.IsNullOrEmpty (joystickName)) {
+					connected.Add (joystickName);
+				}
+			}
+			Axisnmae2.text = string.Join ("\n", connected.ToArray ());
 		}
 
 
-		// The else-if chain is a priority order: only the first nonzero axis or newly pressed
-		// button is shown, so holding Horizontal hides every later input. The float is appended
+		// Every nonzero axis and every button pressed this frame gets its own line, in the fixed
+		// order above, so holding Horizontal no longer hides other inputs. The float is appended
 		// with no separator, so a value of 0.5 shows as horizontal0.5.
-		if (Input.GetAxis ("Horizontal") != 0) {
-
-			Axisnmae.text = "horizontal" + Input.GetAxis ("Horizontal");
-
-		} else if (Input.GetAxis ("Vertical") != 0) {
-			Axisnmae.text = "vertical" + Input.GetAxis ("Vertical");
-		} else if (Input.GetButtonDown ("joystick button 0")) {
-			Axisnmae.text = "joystick button 0";
-		} else if (Input.GetButtonDown ("joystick button 1")) {
-			Axisnmae.text = "joystick button 1";
-		} else if (Input.GetButtonDown ("joystick button 2")) {
-			Axisnmae.text = "joystick button 2";
-		} else if (Input.GetButtonDown ("joystick button 3")) {
-			Axisnmae.text = "joystick button 3";
-		} else if (Input.GetButtonDown ("joystick button 4")) {
-			Axisnmae.text = "joystick button 4";
-		} else if (Input.GetButtonDown ("joystick button 5")) {
-			Axisnmae.text = "joystick button 5";
-		} else if (Input.GetButtonDown ("joystick button 6")) {
-			Axisnmae.text = "joystick button 6";
-		} else if (Input.GetButtonDown ("joystick button 7")) {
-			Axisnmae.text = "joystick button 7";
-		} else if (Input.GetButtonDown ("joystick button 8")) {
-			Axisnmae.text = "joystick button 8";
-		} else if (Input.GetButtonDown ("joystick button 9")) {
-			Axisnmae.text = "joystick button 9";
-		} else if (Input.GetButtonDown ("joystick button 10")) {
-			Axisnmae.text = "joystick button 10";
-		} else if (Input.GetButtonDown ("joystick button 11")) {
-			Axisnmae.text = "joystick button 11";
-		} else if (Input.GetButtonDown ("joystick button 12")) {
-			Axisnmae.text = "joystick button 12";
-		} else if (Input.GetButtonDown ("joystick button 13")) {
-			Axisnmae.text = "joystick button 13";
-		} else if (Input.GetButtonDown ("joystick button 14")) {
-			Axisnmae.text = "joystick button 14";
-		} else if (Input.GetButtonDown ("joystick button 15")) {
-			Axisnmae.text = "joystick button 15";
-		} else if (Input.GetButtonDown ("joystick button 16")) {
-			Axisnmae.text = "joystick button 16";
-		} else if (Input.GetButtonDown ("joystick button 17")) {
-			Axisnmae.text = "joystick button 17";
-		} else if (Input.GetButtonDown ("joystick button 18")) {
-			Axisnmae.text = "joystick button 18";
-		} else if (Input.GetButtonDown ("joystick button 19")) {
-			Axisnmae.text = "joystick button 19";
-		} else if (Input.GetAxis ("3rd axis") != 0) {
-			Axisnmae.text = "3rd axis" + Input.GetAxis ("3rd axis");
-		} else if (0 != Input.GetAxis ("4th axis")) {
-			Axisnmae.text = "4th axis" + Input.GetAxis ("4th axis");
-		} else if (0 != Input.GetAxis ("5th axis")) {
-			Axisnmae.text = "5th axis" + Input.GetAxis ("5th axis");
-		} else if (0 != Input.GetAxis ("6th axis")) {
-			Axisnmae.text = "6th axis" + Input.GetAxis ("6th axis");
-		} else if (0 != Input.GetAxis ("7th axis")) {
-			Axisnmae.text = "7th axis" + Input.GetAxis ("7th axis");
-		} else if (0 != Input.GetAxis ("8th axis")) {
-			Axisnmae.text = "8th axis" + Input.GetAxis ("8th axis");
-		} else if (0 != Input.GetAxis ("9th axis")) {
-			Axisnmae.text = "9th axis" + Input.GetAxis ("9th axis");
-		} else if (0 != Input.GetAxis ("10th axis")) {
-			Axisnmae.text = "10th axis" + Input.GetAxis ("10th axis");
+		activeInputs.Clear ();
+		AddAxis ("Horizontal", "horizontal");
+		AddAxis ("Vertical", "vertical");
+		for (int i = 0; i < ButtonCount; i++) {
+			string button = "joystick button " + i;
+			if (Input.GetButtonDown (button)) {
+				activeInputs.Add (button);
+			}
+		}
+		foreach (string axis in ExtraAxes) {
+			AddAxis (axis, axis);
+		}
+		if (activeInputs.Count > 0) {
+			Axisnmae.text = string.Join ("\n", activeInputs.ToArray ());
 		}
 
 
 
 	}
+
+	// Adds the label followed by the value when the named axis is not at rest.
+	void AddAxis (string axisName, string label)
+	{
+		float value = Input.GetAxis (axisName);
+		if (value != 0) {
+			activeInputs.Add (label + value);
+		}
+	}
 }
